The customer tests keep checking how many rows a list shows, and every check copies the list's whole item source into a fresh list just to read its length. Scrolling to the end does the same twice: once to find the last row and once more to search for that row's index. These checks run over and over while a test waits for a page to load. The row counts and the cell lookups should read the collection directly instead, so waiting costs no more than it needs to. Every check must stay exactly as strict as it is now.

Rows<T> is the only way the kit reads a ListView's items today. It does ItemsSource.Cast<T>().ToList(), so every call walks the whole source and allocates a new list. That suits the places that inspect the rows themselves, but several waits only want the length: Rows<object>(list).Count == 20 in the search test, Rows<object>(history).Count == 3 in the profile test, and the two Rows<object>(list).Count == 21 waits after paging. WaitFor probably re-evaluates its predicate many times until it holds, so each of those polls builds and drops a full copy of the rows only to read one integer.

CellOf has the same cost, and ScrollToEnd pays it twice. ScrollToEnd calls Rows<object>(list).Last() to pick the last item. CellOf then calls Rows<object>(list).IndexOf(item), which copies the list again and scans it linearly to rediscover a position ScrollToEnd already implied. Take a list of 21 customers after the second page. Today ScrollToEnd builds two 21-element lists and compares up to 21 items to arrive at index 20. It would be cheaper to read the count, 21, and ask TemplatedItems for index 20 directly. TapPhone also goes through CellOf, so it pays one copy and one scan per tap.

The pages bind their lists to collections that know their own size and can look up an index in place, most likely ObservableCollection<T>. So I add RowCount. It reads ICollection.Count when the source is a collection, and falls back to enumerating only for some other kind of source. CellOf searches an IList source with IList.IndexOf in place, and copies through Rows only when the source is not a list. The lookup from index to templated cell moves into a small CellAt helper. ScrollToEnd then uses CellAt(list, RowCount(list) - 1) and never touches the items at all. These interfaces are non-generic, so the file needs using System.Collections. The generic ICollection<T> and IList<T> differ in arity, so nothing clashes with System.Collections.Generic.

I prefer this over caching the copied list somewhere. A cache would go stale the moment a page appends its next 20 rows, and keeping it fresh is the very thing the waits are polling for. Reading the live collection's count needs no bookkeeping. It also reports exactly what Rows<object>(list).Count reports today for the same source.

Rows<T> itself stays, and so do the predicates that look at the contents, such as rows.Count == 21 && rows[20].Name.StartsWith("Ann"), rows[0].Phone == phones[20], and found[0].Name == "Tom & Jo". Those need the typed items, so copying is the right tool there. Only the four waits that compare a bare count move to RowCount. Each keeps the same number, so no check gets looser. A side benefit: a count read does not enumerate the source. The polls probably run while the main loop appends rows, and if they do, a count read cannot meet a "collection was modified" failure mid-enumeration the way ToList can.

On edge cases, IList.IndexOf returns the first match, just as List<object>.IndexOf did. So TapPhone on a row object taken from the list still lands on the same cell. On an empty list, ScrollToEnd used to throw from Last(). Now it asks for index -1 and throws from the indexer. Every caller scrolls only after a wait has seen rows, so neither case is reached. The fallback branches keep any non-collection source behaving exactly as before.

The existing tests already pin this down. The paging tests wait for 20 rows, fail a page offline, scroll again and wait for 21. That exercises RowCount, the last-cell lookup in ScrollToEnd and the page's load-more answer together. TransactionsPage's tap on row 1 and on the first row goes through the in-place IndexOf. If the index were off by one, the wrong phone would be tapped and the "Customer Not Found" message or Bob's profile check would fail.

The comments stay true. ScrollToEnd still raises appearing for the last row's cell. I extend CellOf's summary to say that a list source is searched in place, and I give RowCount a summary saying why it exists beside Rows.

@@ -8,6 +8,7 @@
  * is requested when the last cell appears.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -106,16 +107,24 @@
     public static List<T> Rows<T>(ListView list) => list.ItemsSource.Cast<T>().ToList();
 
     /// <summary>
+    /// Counts the rows without copying them, so waits that only compare a count stay cheap; a
+    /// source that is not a collection is still enumerated.
+    /// </summary>
+    public static int RowCount(ListView list) => list.ItemsSource is ICollection c ? c.Count : list.ItemsSource.Cast<object>().Count();
+
+    /// <summary>
     /// Maps an item to its templated cell by its index in ItemsSource; the item must be in the
-    /// list.
-    /// </summary>
-    static Cell CellOf(ListView list, object item) => ((ITemplatedItemsView<Cell>)list).TemplatedItems[Rows<object>(list).IndexOf(item)];
+    /// list. A list source is searched in place instead of being copied first.
+    /// </summary>
+    static Cell CellOf(ListView list, object item) => CellAt(list, list.ItemsSource is IList l ? l.IndexOf(item) : Rows<object>(list).IndexOf(item));
+
+    static Cell CellAt(ListView list, int index) => ((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
 
     /// <summary>
     /// Does what scrolling to the bottom does for a ListView: it raises appearing for the last
     /// row's cell, and the paged pages answer that by requesting their next page.
     /// </summary>
-    public static Task ScrollToEnd(ListView list) => Ui(() => list.SendCellAppearing(CellOf(list, Rows<object>(list).Last())));
+    public static Task ScrollToEnd(ListView list) => Ui(() => list.SendCellAppearing(CellAt(list, RowCount(list) - 1)));
 
     // Scrolls to the end while every request fails, as with no network, and waits for the page's
     // request to end.
@@ -193,7 +202,7 @@
         var list = Get<ListView>(search, "CustomersListView");
         await TypeIn(search, "NameEntry", "ann");
         await Press(() => search, "Search");
-        await WaitFor(() => Rows<object>(list).Count == 20);
+        await WaitFor(() => RowCount(list) == 20);
         // The next page fails offline, so the list stays at 20.
         await ScrollToEndOffline(search, list);
         // The name typed now is not searched: the retry below still loads the 21st Ann, so paging
@@ -269,7 +278,7 @@
         await Press(() => profile, "Coffee  30 ★");
         await Press(() => Popup, "Confirm");
         // Waits for the redemption's row before reading the totals.
-        await WaitFor(() => Rows<object>(history).Count == 3);
+        await WaitFor(() => RowCount(history) == 3);
         Assert.Equal(new[] { "35", "Earned: 65", "Redeemed: 30", "-30 +25 +40", "False" }, await Shown());
 
         await TypeIn(profile, "NotesEditor", "Likes oat milk");
@@ -337,7 +346,7 @@
         await ScrollToEndOffline(transactions, list);
         await ScrollToEnd(list);
         // 20 changes for Ann plus 1 for Bob make 21 rows.
-        await WaitFor(() => Rows<object>(list).Count == 21);
+        await WaitFor(() => RowCount(list) == 21);
 
         // Row 1 is Ann's latest change; her customer is gone, so tapping the phone reports that.
         await TapPhone(list, await Ui(() => Rows<object>(list)[1]));
@@ -368,7 +377,7 @@
         await WaitFor(() => Rows<CustomerModel>(list) is var rows && rows.Count == 20 && rows[0].Phone == phones[20]);
         await ScrollToEndOffline(page, list);
         await ScrollToEnd(list);
-        await WaitFor(() => Rows<object>(list).Count == 21);
+        await WaitFor(() => RowCount(list) == 21);
 
         await Press(() => page, "ExportToEmail");
         await Press(() => Popup, "Send");
